When a scoring hit lands, CharacterHit works out how far the line moves twice over and spells out the inverted-play winner in two mirrored if/else blocks. Simplify this so each rule is stated once and cannot drift apart. Match results must stay exactly the same.

In CharacterHit the distance the line moves is the target's side times the attacker's SpacesPerHit, negated when GameManager.Inverted is set. That product is written out once to get newLinePosition for the HitShield check and again as the argument to ShiftLine. The two must agree: if someone adjusts only one of them, the shield is tested at a cell the line never reaches. Further down, both win conditions choose between two TeamWinsRound calls with a full if/else on the same flag, so twelve lines carry what is really one index per end of the playfield.

I compute the product once in a local, lineShift, and use it both for newLinePosition and for ShiftLine. For the winner I pass a conditional index directly to TeamWinsRound, in the same form the sign of the shift already uses. A separate helper that maps a side to a team would also work, but for one short expression at each end it adds a name to look up without making the rule clearer. The two win branches stay apart, because their comparisons differ and each still calls ActivateTimeDilation after the round is awarded.

Results do not move. With the line at 8, a target on side +1 and one space per hit, both forms check the shield at 9 and shift by 1; inverted, both check 7 and shift by -1. With a start of 8 and hitsToWin of 3, a line at 11 gives the round to team 0, or team 1 when inverted, and a line at 5 gives the reverse, before and after.

One subtlety is that SpacesPerHit and MySide are now read before HitShield runs and not again afterwards. That matters only if a shield's TakeHit alters the attacker's reach or the target's side and still returns false, which is improbable but worth checking in the shield code. The tag team mode calls this method through base and uses its bool result, which is untouched. A test should pin the shift and the winner at each end, with inversion on and off.

@@ -597,12 +597,13 @@
 			// The shift is the target's side (-1 or +1) times the attacker's SpacesPerHit, negated
 			// when inverted. Example: a target on side +1 hit for 1 space moves the line from 8 to
 			// 9.
-			int newLinePosition = PF_GameplayManager.Playfield.LinePosition + (int)target.MySide * attacker.SpacesPerHit * (GameManager.Inverted ? -1 : 1);
+			int lineShift = (int)target.MySide * attacker.SpacesPerHit * (GameManager.Inverted ? -1 : 1);
+			int newLinePosition = PF_GameplayManager.Playfield.LinePosition + lineShift;
             // A shield of the target's team standing at the new position can absorb the hit. The
             // hit is still scored, but the line stays put.
             if (!HitShield(target.Team.TeamSlot, newLinePosition)) {
 				//Move the line
-				PF_GameplayManager.Playfield.ShiftLine((int)target.MySide * attacker.SpacesPerHit * (GameManager.Inverted ? -1 : 1));
+				PF_GameplayManager.Playfield.ShiftLine(lineShift);
 			}
 			//Reward the attacker
 			attacker.ScoreHit();
@@ -616,21 +617,11 @@
 				// Example: start 8 and hitsToWin 3. A line at 11 or beyond wins for team 0, and at
 				// 5 or below for team 1. Inverted play swaps the two teams.
 				if (PF_GameplayManager.Playfield.LinePosition >= startingLinePos + hitsToWin) {
-					if (GameManager.Inverted) {
-						TeamWinsRound(1);
-					}
-					else {
-						TeamWinsRound(0);
-					}
+					TeamWinsRound(GameManager.Inverted ? 1 : 0);
 					PF_GameplayManager.ActivateTimeDilation();
                 }
                 else if (PF_GameplayManager.Playfield.LinePosition <= startingLinePos - hitsToWin) {
-					if (GameManager.Inverted) {
-						TeamWinsRound(0);
-					}
-					else {
-						TeamWinsRound(1);
-					}
+					TeamWinsRound(GameManager.Inverted ? 0 : 1);
 					PF_GameplayManager.ActivateTimeDilation();
 				}
 				//If noone has won, up the level of the game
